The score tally screen assumes that the current level has between one and four stars. If the star count comes back as zero, the screen fails with an index error at the last-star reveal, so the player never gets to retry or continue. A count above the four star slots fails the same way. Make the tally cope with both. With no stars, show the frame with none on it, play no beep at the star step, and run the rest on its usual timing. With too many, fill every slot. Levels with one to four stars must look and sound as they do now.

The star part of draw_score trusts the number it gets from Global.CalculateCurrentStar. It draws numStars - 1 stars as soon as the frame is up, and once finalStar is set it draws one more at star_positions[numStars - 1]. That expression is only valid when numStars lies between 1 and the length of the array, which is declared with four points. Nothing in these lines checks either end.

The low end is the more likely one to matter. A player who has just finished a level badly, or a scene for which no star has been worked out, could plausibly produce zero. Whether the calculation really returns zero today still has to be checked in Global, but this screen indexes an array with the answer, so it should not depend on a promise that is stated nowhere near it.

With a count of 0, the present loop runs while i < -1, so it draws nothing and all looks well for the first half second. Then place_star sets finalStar, the next draw evaluates star_positions[-1], and an IndexOutOfRangeException comes out of the draw path. The player has heard a beep for a star that does not exist and never reaches the prompts. Under the new code draw_stars returns as soon as it sees 0, place_star stays silent, and the later reveals follow as scheduled.

With a count of 5, the present loop draws indexes 0 to 3, so all four stars appear with the frame, and the final reveal asks for index 4 and throws. With 6 the loop itself reaches index 4, so it fails on the first draw that has a frame. Under the new code both counts become 4: three stars appear with the frame and the fourth at 0.5 s, exactly as a genuine count of 4 behaves.

I want the limits applied in one place, because two pieces of code now need the answer: the drawing and the sound. A small count_stars method reads the value and holds it between 0 and star_positions.Length. Taking the upper limit from the array rather than writing 4 again means that a change to the slots carries the limit with it, and I note that link in the comment on the array.

Clamping alone does not fix zero, since numStars - 1 is still -1 when the final star is due. That is why the drawing also needs its early return. I move the star drawing into its own draw_stars method so that this return leaves only the stars and not the grade, which draw_score handles right after the frame block. A return inside draw_score itself would have dropped everything below it.

One alternative is to follow the drawTime pattern and schedule place_star only if there is a star to show. I decide against it because that would fix the decision at the moment the tally starts, while the drawing reads the count afresh each time. If the count were settled slightly later, a star could be earned and its last reveal never happen. Checking when the step runs avoids relying on that order.

For the same reason I do not store the count in a field. Reading it once would be tidy, but it would change when the value is taken, and I have no need to alter that in order to handle the limits. The extra cost is one more call when the star step fires, which is negligible beside the call already made on every draw.

finalStar keeps being set even when there are no stars. The flag then means that the star step has passed, not that a star is on screen, and draw_stars alone decides what that implies. If the flag depended on the count, two conditions would have to agree for the last star to appear. The beep is different: it announces something appearing, so it should only sound when something does.

The timing stays put. The star step at 0.5 s is followed by the time at 1.0 s when drawTime allows it, and the step after the frame simply passes quietly when no star was earned. Pulling the later reveals forward would save the player half a second but give the screen a second rhythm. Skipping the time display already leaves its step empty without moving anything, so a quiet step is not new here.

Neither caller needs to change. BossFight builds the tally with the DrawTime suppress flag and LevelEnd with None, and both read Choice to tell Accept from Retry. The constructor, the flags and the choices are untouched. The only differences they could notice are that a count of zero or above four no longer throws, and that zero makes no sound at the star step. The opening comment describes the schedule, so it should mention both cases.

A test should pin down counts 0, 1, 4 and 5, before and after the star step. For 0 I expect no star sprites at any point and no beep from place_star, with the grade still arriving. For 1 I expect nothing before 0.5 s and index 0 afterwards. For 4 I expect three and then four, and 5 should match it exactly. A negative count is worth one case too, since it should behave as zero. Because the count comes from Global, such a test probably has to arrange a scene that yields each value, or else be done by hand in the game.

@@ -1,8 +1,10 @@
 /*
  * The end-of-level score screen, run as its own game state. Initialize schedules reveals on this
  * state's EventManager: the frame at 0 s, the last star at 0.5 s, the time at 1.0 s unless
- * suppressed, the grade at 1.5 s and the prompts at 2.0 s. Each reveal sets a flag that draw_score
- * reads while building sprites. After the prompts appear, B retries and X accepts, but X only
+ * suppressed, the grade at 1.5 s and the prompts at 2.0 s. A level with no earned stars keeps the
+ * same timing, but its 0.5 s step shows nothing and makes no sound. A level with more stars than
+ * there are slots fills every slot. Each reveal sets a flag that draw_score or draw_stars reads
+ * while building sprites. After the prompts appear, B retries and X accepts, but X only
  * works while soldiers remain. Either choice sets Choice and then pops the state.
  */
 using System;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// These screen positions are moved 10 pixels right by the static constructor before any
-		/// use.
+		/// use. Each entry is one star slot, so the length of this array is also the largest number
+		/// of stars that the screen can show. See count_stars.
 		/// </summary>
 		static readonly Point[] star_positions = new Point[4] { new Point(460, 248), new Point(524, 248), new Point(586, 248), new Point(648, 248) };
 		AnimatedSprite starSprite;
@@ -161,18 +164,8 @@
 			// Draw number of stars earned so far the first time you view this state
 			if (scoreFrameSprite != null)
 			{
-				// All but the last earned star are drawn as soon as the frame appears. The last
-				// one waits for place_star. With 3 stars, slots 0 and 1 show at once and slot 2
-				// shows after 0.5 s.
-				int numStars = Global.CalculateCurrentStar(Global.CurrentScene.Filename);
 				SpriteManager.EnqueueSprite(scoreFrameSprite, SCORE_FRAME_POS);
-				for (int i = 0; i < numStars - 1; ++i)
-				{
-					SpriteManager.EnqueueSprite(starSprite, star_positions[i]);
-				}
-
-				if (finalStar)
-					SpriteManager.EnqueueSprite(starSprite, star_positions[numStars - 1]);
+				draw_stars();
 			}
 
 			if (drawGrade)
@@ -198,6 +191,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of stars to show for the current scene. The result always lies between 0 and
+		/// the number of star slots, whatever count the scene reports.
+		/// </summary>
+		int count_stars()
+		{
+			int numStars = Global.CalculateCurrentStar(Global.CurrentScene.Filename);
+
+			if (numStars < 0)
+				return 0;
+
+			if (numStars > star_positions.Length)
+				return star_positions.Length;
+
+			return numStars;
+		}
+
+		void draw_stars()
+		{
+			int numStars = count_stars();
+
+			// Without any earned star there is no last star to place either.
+			if (numStars == 0)
+				return;
+
+			// All but the last earned star are drawn as soon as the frame appears. The last one
+			// waits for place_star. With 3 stars, slots 0 and 1 show at once and slot 2 shows
+			// after 0.5 s.
+			for (int i = 0; i < numStars - 1; ++i)
+			{
+				SpriteManager.EnqueueSprite(starSprite, star_positions[i]);
+			}
+
+			if (finalStar)
+				SpriteManager.EnqueueSprite(starSprite, star_positions[numStars - 1]);
+		}
+
 		void prompt(GameTime gameTime)
 		{
 			HandleInput();
@@ -216,9 +246,12 @@
 
 		void place_star()
 		{
+			// The flag only says that this step has passed. draw_stars decides what to show for it.
 			finalStar = true;
 
-			BaseGame.SoundManager.PlaySoundOnce("beep2");
+			// With no stars earned nothing appears at this step, so it stays silent.
+			if (count_stars() > 0)
+				BaseGame.SoundManager.PlaySoundOnce("beep2");
 		}
 
 		void place_grade()
@@ -242,6 +275,9 @@
 
 			// Each reveal is timed from when the tally starts, in steps of 0.5 s.
 			EventManager.ScheduleEvent(new TimerCallback(place_frame), 0.0f);
+
+			// This step is scheduled even if no star was earned. place_star checks the count when
+			// it runs, and the later reveals keep their times either way.
 			EventManager.ScheduleEvent(new TimerCallback(place_star), TALLY_TIME_INTERVAL);
 
 			if (drawTime)
